ClCompileMetadata names the compiler settings found on ClCompile items, but only CompileAs and CompileAsManaged have constants for the values they take. Code that checks BasicRuntimeChecks, EnableEnhancedInstructionSet, ExceptionHandling, ExternalWarningLevel, FloatingPointModel, LanguageStandard, PrecompiledHeader, RuntimeLibrary or StructMemberAlignment has to spell the value as a literal, where a typo goes unnoticed. Provide the Visual C++ values of these settings as constants too, complete the CompileAsManaged set with true, false and NetCore, and document which compiler switch each value stands for. Existing constants must keep their names and values.

The purpose stated at the top is that lookups refer to a constant rather than repeating the literal. For metadata names that holds. For metadata values it holds only in two places: CompileAs has CompileAsC, CompileAsCpp and CompileAsDefault beside it, and CompileAsManaged has OldSyntax, Pure and Safe. The header itself admits that ClCompileMetadata holds just "a few metadata values".

The gap matters because many of these settings are closed choices. RuntimeLibrary, ExceptionHandling, BasicRuntimeChecks and the like do not carry free text; they carry one of a handful of words that the Visual C++ targets translate to a compiler switch. Code that turns a project into a compiler command line, which is probably what the consumers of these names do, needs the word just as much as the name. The comment on PrecompiledHeader shows the awkwardness plainly: it lists Use, Create and NotUsing in prose and offers no constant for any of them.

Take a project whose RuntimeLibrary is MultiThreadedDebugDLL. Today I can write ClCompileMetadata.RuntimeLibrary to fetch the metadata, and then I must type "MultiThreadedDebugDLL" by hand to recognise /MDd. If I type "MultiThreadedDebugDl" instead, everything compiles and the branch simply never matches. With ClCompileMetadata.RuntimeLibrary_MultiThreadedDebugDLL the constant evaluates to exactly "MultiThreadedDebugDLL", and a misspelt constant is a build error.

ExceptionHandling is the case where documentation matters as much as the spelling. Sync means /EHsc and SyncCThrow means /EHs, which is easy to get backwards, since the longer word belongs to the shorter switch. At present only the metadata name ExceptionHandling exists, with nothing about what it takes. Under the new lines ExceptionHandling_Sync is "Sync" and its comment says /EHsc, while ExceptionHandling_SyncCThrow is "SyncCThrow" and its comment says /EHs, so a reader choosing between them does not have to look elsewhere.

For naming I follow the pattern already used by CompileAsManaged_OldSyntax: metadata name, underscore, value. The CompileAs constants use no underscore, but that form does not scale. Several settings accept Default, and a prefix run straight into the value is hard to tell from a metadata name; CompileAsManaged and CompileAsWinRT are both names that begin with CompileAs. The underscore makes the split visible. I leave the CompileAs constants as they are, because other code may rely on them, and say in the header that they are the exception.

I considered a separate class per setting, or real enums. Enums would need parsing and formatting, and values such as 1Byte cannot be enum member names at all, whereas StructMemberAlignment_1Byte is a valid identifier. Separate classes would move the values away from the names they belong to and leave the existing CompileAsManaged values as odd ones out. Keeping everything as const string beside the name also means the constants work in switch labels, which is where a translation to switches is likely to use them.

The word Default needs some care. BasicRuntimeChecks, LanguageStandard and StructMemberAlignment each get their own Default constant although the text is the same as CompileAsDefault. Sharing one would read wrongly at the call site, and the meaning differs by setting: for runtime checks it means no /RTC switch, for the language standard no /std switch, for alignment no /Zp switch. EnableEnhancedInstructionSet does not use that word; its neutral value is NotSet, which I keep distinct from NoExtensions, since the latter asks for /arch:IA32.

Unset metadata is a different state again. A project may say nothing about a setting, and then the consumer sees whatever its evaluation returns, possibly an empty string, rather than Default. Constants cannot settle that, so the class summary states it and leaves the decision with the calling code.

The boolean-like values are spelled in lower case in project files. ExceptionHandling accepts false next to its three words, and CompileAsManaged accepts both true and false. I name the constants with a capital, ExceptionHandling_False for instance, and keep the value as "false", because the value is what has to agree with the project text. Anyone comparing with an ordinal, case-sensitive comparison then still matches the usual spelling; the choice of comparison remains the caller's.

CompileAsManaged deserves completing while I am here. It already has values, but the ones present are the less usual modes: plain /clr, which is true, cannot be named, and neither can NetCore, which is /clr:netcore. Its comment lists exactly OldSyntax, Pure and Safe, so it has to change with the set. I describe the prefix and explain what the values mean, and OldSyntax, Pure and Safe keep their text.

I limit the lists to the Visual C++ compiler. Other toolsets reuse some of the same metadata with different vocabularies, and mixing them under one prefix would suggest that every value is valid everywhere. The class summary says so. For the same reason CLanguageStandard and CppLanguageStandard stay plain names; as far as I know they belong to those other toolsets. The lists also make no claim to be final, because a newer compiler can introduce a further value, and consumers should keep a fallback for unknown text.

Compatibility is straightforward because every addition is a new public constant. That matters more than usual with const string, since the compiler copies such values into the assemblies that use them; altering an existing value would leave callers that are not rebuilt with the old text. The one spelling that looks like a mistake, UseStandardConformingPreprocessor with its value UseStandardPreprocessor, is deliberate, and the header now names it explicitly.

One trap is worth writing down: an underscore alone does not mark a value, because TreatWChar_tAsBuiltInType is an ordinary metadata name that happens to contain one. The class summary mentions it, so nobody writes a reflection helper that splits every constant on the underscore and then goes looking for metadata called TreatWChar.

A test can check the convention cheaply. For each public constant of ClCompileMetadata with an underscore, other than TreatWChar_tAsBuiltInType, the part before it should be the name of another constant in the class, and the part after it should equal the value when case is ignored. That catches a value pasted under the wrong name. On top of that I would pin the exact text of a few that are easy to get wrong: "MultiThreadedDebugDLL", "SyncCThrow", "1Byte" against "2Bytes", and the lower-case "false".

@@ -1,8 +1,13 @@
 /*
  * String constants naming MSBuild properties, item types, elements, attributes and metadata, one
  * class per kind, so lookups refer to a constant rather than repeating the literal. MSBuild
- * matches these names without regard to case. Most values equal their constant names;
- * ClCompileMetadata also holds a few metadata values, and one name differs from its value.
+ * matches these names without regard to case. Most values equal their constant names.
+ *
+ * ClCompileMetadata also holds the values its fixed-choice metadata takes, so comparisons can
+ * refer to a constant as well. A value constant is named after its metadata, an underscore and
+ * the value, as in RuntimeLibrary_MultiThreaded; the CompileAs values are the exception and
+ * carry no underscore. The UseStandardConformingPreprocessor constant names metadata that is
+ * spelled UseStandardPreprocessor.
  */
 using BelraVex.ObmeRix;
 
@@ -130,12 +135,33 @@
     /// <summary>
     /// Metadata names on ClCompile items; list-valued ones such as AdditionalIncludeDirectories and
     /// PreprocessorDefinitions are semicolon-separated.
+    /// Constants of the form Metadata_Value are values the metadata takes, not names of their own;
+    /// TreatWChar_tAsBuiltInType is a plain name in spite of its underscore.
+    /// The values are those of the Visual C++ compiler. Other toolsets may take different values
+    /// for the same metadata, and newer compilers may add some. Metadata that a project leaves
+    /// unset is not the same as metadata set to Default.
     /// </summary>
     public class ClCompileMetadata {
         public const string AdditionalIncludeDirectories = "AdditionalIncludeDirectories";
         public const string AdditionalOptions = "AdditionalOptions";
         public const string AdditionalUsingDirectories = "AdditionalUsingDirectories";
         public const string BasicRuntimeChecks = "BasicRuntimeChecks";
+        /// <summary>
+        /// No run-time checks; no /RTC switch is passed.
+        /// </summary>
+        public const string BasicRuntimeChecks_Default = "Default";
+        /// <summary>
+        /// /RTCs, stack frame checks.
+        /// </summary>
+        public const string BasicRuntimeChecks_StackFrameRuntimeCheck = "StackFrameRuntimeCheck";
+        /// <summary>
+        /// /RTCu, checks for use of uninitialized local variables.
+        /// </summary>
+        public const string BasicRuntimeChecks_UninitializedLocalUsageCheck = "UninitializedLocalUsageCheck";
+        /// <summary>
+        /// /RTC1, which combines /RTCs and /RTCu.
+        /// </summary>
+        public const string BasicRuntimeChecks_EnableFastChecks = "EnableFastChecks";
         public const string CLanguageStandard = "CLanguageStandard";
         /// <summary>
         /// CompileAs is a metadata name, while CompileAsC, CompileAsCpp and Default are values it
@@ -146,9 +172,14 @@
         public const string CompileAsCpp = "CompileAsCpp";
         public const string CompileAsDefault = "Default";
         /// <summary>
-        /// CompileAsManaged is a name, while OldSyntax, Pure and Safe are values it can hold.
+        /// CompileAsManaged is a name, while the constants prefixed with CompileAsManaged_ are
+        /// values it can hold. False compiles native code, True is plain /clr, and NetCore,
+        /// OldSyntax, Pure and Safe are /clr with the option of that name.
         /// </summary>
         public const string CompileAsManaged = "CompileAsManaged";
+        public const string CompileAsManaged_False = "false";
+        public const string CompileAsManaged_True = "true";
+        public const string CompileAsManaged_NetCore = "NetCore";
         public const string CompileAsManaged_OldSyntax = "OldSyntax";
         public const string CompileAsManaged_Pure = "Pure";
         public const string CompileAsManaged_Safe = "Safe";
@@ -156,20 +187,97 @@
         public const string CppLanguageStandard = "CppLanguageStandard";
         public const string DisableLanguageExtensions = "DisableLanguageExtensions";
         public const string EnableEnhancedInstructionSet = "EnableEnhancedInstructionSet";
+        /// <summary>
+        /// No /arch switch is passed, so the compiler's own default applies.
+        /// </summary>
+        public const string EnableEnhancedInstructionSet_NotSet = "NotSet";
+        /// <summary>
+        /// /arch:IA32, which asks for code without SSE or AVX instructions on x86.
+        /// </summary>
+        public const string EnableEnhancedInstructionSet_NoExtensions = "NoExtensions";
+        /// <summary>
+        /// /arch:SSE
+        /// </summary>
+        public const string EnableEnhancedInstructionSet_StreamingSIMDExtensions = "StreamingSIMDExtensions";
+        /// <summary>
+        /// /arch:SSE2
+        /// </summary>
+        public const string EnableEnhancedInstructionSet_StreamingSIMDExtensions2 = "StreamingSIMDExtensions2";
+        /// <summary>
+        /// /arch:AVX
+        /// </summary>
+        public const string EnableEnhancedInstructionSet_AdvancedVectorExtensions = "AdvancedVectorExtensions";
+        /// <summary>
+        /// /arch:AVX2
+        /// </summary>
+        public const string EnableEnhancedInstructionSet_AdvancedVectorExtensions2 = "AdvancedVectorExtensions2";
+        /// <summary>
+        /// /arch:AVX512
+        /// </summary>
+        public const string EnableEnhancedInstructionSet_AdvancedVectorExtensions512 = "AdvancedVectorExtensions512";
         public const string ExceptionHandling = "ExceptionHandling";
+        /// <summary>
+        /// C++ exceptions are not enabled; no /EH switch is passed.
+        /// </summary>
+        public const string ExceptionHandling_False = "false";
+        /// <summary>
+        /// /EHsc, C++ exceptions with extern "C" functions assumed not to throw.
+        /// </summary>
+        public const string ExceptionHandling_Sync = "Sync";
+        /// <summary>
+        /// /EHs, C++ exceptions with extern "C" functions allowed to throw.
+        /// </summary>
+        public const string ExceptionHandling_SyncCThrow = "SyncCThrow";
+        /// <summary>
+        /// /EHa, C++ exceptions together with structured exceptions.
+        /// </summary>
+        public const string ExceptionHandling_Async = "Async";
         /// <summary>
         /// ExcludedFromBuild is set to true on items the build skips.
         /// </summary>
         public const string ExcludedFromBuild = "ExcludedFromBuild";
         public const string ExternalIncludePath = "ExternalIncludePath";
         public const string ExternalWarningLevel = "ExternalWarningLevel";
+        /// <summary>
+        /// InheritWarningLevel passes no switch and leaves external headers at the project's
+        /// level. TurnOffAllWarnings is /external:W0, and Level1 to Level4 are /external:W1 to
+        /// /external:W4.
+        /// </summary>
+        public const string ExternalWarningLevel_InheritWarningLevel = "InheritWarningLevel";
+        public const string ExternalWarningLevel_TurnOffAllWarnings = "TurnOffAllWarnings";
+        public const string ExternalWarningLevel_Level1 = "Level1";
+        public const string ExternalWarningLevel_Level2 = "Level2";
+        public const string ExternalWarningLevel_Level3 = "Level3";
+        public const string ExternalWarningLevel_Level4 = "Level4";
         public const string FloatingPointModel = "FloatingPointModel";
+        /// <summary>
+        /// /fp:precise
+        /// </summary>
+        public const string FloatingPointModel_Precise = "Precise";
+        /// <summary>
+        /// /fp:strict
+        /// </summary>
+        public const string FloatingPointModel_Strict = "Strict";
+        /// <summary>
+        /// /fp:fast
+        /// </summary>
+        public const string FloatingPointModel_Fast = "Fast";
         public const string ForcedIncludeFiles = "ForcedIncludeFiles";
         public const string ForcedUsingFiles = "ForcedUsingFiles";
         public const string GNUMode = "GNUMode";
         public const string GccToolChain = "GccToolChain";
         public const string IgnoreStandardIncludePath = "IgnoreStandardIncludePath";
         public const string LanguageStandard = "LanguageStandard";
+        /// <summary>
+        /// Default passes no /std switch, so the compiler picks the standard. The others are
+        /// /std:c++14, /std:c++17, /std:c++20 and /std:c++latest; the project value is written
+        /// without the colon and plus signs of the switch.
+        /// </summary>
+        public const string LanguageStandard_Default = "Default";
+        public const string LanguageStandard_stdcpp14 = "stdcpp14";
+        public const string LanguageStandard_stdcpp17 = "stdcpp17";
+        public const string LanguageStandard_stdcpp20 = "stdcpp20";
+        public const string LanguageStandard_stdcpplatest = "stdcpplatest";
         public const string MSCompatibility = "MSCompatibility";
         public const string MSCompatibilityVersion = "MSCompatibilityVersion";
         public const string MSCompilerVersion = "MSCompilerVersion";
@@ -181,10 +289,22 @@
         public const string PositionIndependentCode = "PositionIndependentCode";
         public const string ConformanceMode = "ConformanceMode";
         /// <summary>
-        /// PrecompiledHeader takes values such as Use, Create or NotUsing, and
+        /// PrecompiledHeader takes one of the PrecompiledHeader_ values below, and
         /// PrecompiledHeaderFile names the header.
         /// </summary>
         public const string PrecompiledHeader = "PrecompiledHeader";
+        /// <summary>
+        /// /Yc, the item whose compilation produces the precompiled header.
+        /// </summary>
+        public const string PrecompiledHeader_Create = "Create";
+        /// <summary>
+        /// /Yu, the item is compiled against an existing precompiled header.
+        /// </summary>
+        public const string PrecompiledHeader_Use = "Use";
+        /// <summary>
+        /// The item is compiled without a precompiled header.
+        /// </summary>
+        public const string PrecompiledHeader_NotUsing = "NotUsing";
         public const string PrecompiledHeaderFile = "PrecompiledHeaderFile";
         public const string PrecompiledHeaderOutputFile = "PrecompiledHeaderOutputFile";
         public const string PreprocessorDefinitions = "PreprocessorDefinitions";
@@ -194,11 +314,37 @@
         /// </summary>
         public const string UseStandardConformingPreprocessor = "UseStandardPreprocessor";
         public const string RuntimeLibrary = "RuntimeLibrary";
+        /// <summary>
+        /// /MT, the static release runtime.
+        /// </summary>
+        public const string RuntimeLibrary_MultiThreaded = "MultiThreaded";
+        /// <summary>
+        /// /MTd, the static debug runtime.
+        /// </summary>
+        public const string RuntimeLibrary_MultiThreadedDebug = "MultiThreadedDebug";
+        /// <summary>
+        /// /MD, the release runtime in a DLL.
+        /// </summary>
+        public const string RuntimeLibrary_MultiThreadedDLL = "MultiThreadedDLL";
+        /// <summary>
+        /// /MDd, the debug runtime in a DLL.
+        /// </summary>
+        public const string RuntimeLibrary_MultiThreadedDebugDLL = "MultiThreadedDebugDLL";
         public const string RuntimeTypeInfo = "RuntimeTypeInfo";
         public const string SmallerTypeCheck = "SmallerTypeCheck";
         public const string StrictAliasing = "StrictAliasing";
         public const string StringPooling = "StringPooling";
         public const string StructMemberAlignment = "StructMemberAlignment";
+        /// <summary>
+        /// Default passes no /Zp switch. The others are /Zp1, /Zp2, /Zp4, /Zp8 and /Zp16; only
+        /// the first of them is written in the singular.
+        /// </summary>
+        public const string StructMemberAlignment_Default = "Default";
+        public const string StructMemberAlignment_1Byte = "1Byte";
+        public const string StructMemberAlignment_2Bytes = "2Bytes";
+        public const string StructMemberAlignment_4Bytes = "4Bytes";
+        public const string StructMemberAlignment_8Bytes = "8Bytes";
+        public const string StructMemberAlignment_16Bytes = "16Bytes";
         public const string Sysroot = "Sysroot";
         public const string TargetArch = "TargetArch";
         public const string ThumbMode = "ThumbMode";
